The widths of the fixed-length strings exchanged with SimConnect are bare numbers repeated across the marshalled structs, with nothing saying what they stand for or that they belong together. State each width once, with its meaning, and leave every struct's layout unchanged.

STRING8_WRAPPER, STRING32_WRAPPER and ATC_HANDLE each carry their string lengths as literals inside a MarshalAs attribute. The 8 appears twice, once for the wrapper's value and once for flightNumber in ATC_HANDLE, and the 64 of callSign stands alone with no hint of where it comes from. These numbers are really the sizes of SimConnect's fixed string datums. If one drifts from the datum type registered for it, the compiler says nothing and the block is simply read at the wrong offsets. The wrapper registers these structs for definitions such as RUNWAY, PARKING and FSAI_ATC_IDENTIFICATION_2, probably with string datums of matching width, though that side is worth checking.

I want one named width per datum type, declared beside SC_AIRCRAFT_CREATED and used by all four string fields. Attribute arguments must be compile-time constants, so const int fits and a static readonly field would not. Building ATC_HANDLE out of STRING8_WRAPPER would also remove the repeated 8, but it would change the type of flightNumber, which the wrapper code fills when it creates an ATC_HANDLE. I keep the constants private because only these nested structs need them, and nested types can use private members of the enclosing class.

The layout must not move. With ANSI characters and Pack = 1, ATC_HANDLE marshals to 8 + 64 = 72 bytes today, with callSign at offset 8; under the constants the attributes receive the same 8 and 64, so size and offset stay the same. A flight number of "12345678" is cut to "1234567" plus the terminator both before and after, since ByValTStr counts the terminator in its size. The constants' comment should mention that, because it is easy to read 8 as eight usable characters.

A test should pin Marshal.SizeOf at 8, 32 and 72 for the three structs, and Marshal.OffsetOf for callSign at 8. Those checks hold under the present literals too, which is what makes them a fair guard here.

@@ -16,6 +16,15 @@
         /// wrapper subscribes to.
         /// </summary>
         public const uint SC_AIRCRAFT_CREATED = 20025;
+
+        /// <summary>
+        /// Widths in bytes, terminator included, of SimConnect's fixed string datums. A string
+        /// field must be as wide as the datum it is registered with, so the structs below take
+        /// their sizes from here.
+        /// </summary>
+        private const int STRING8_SIZE = 8;
+        private const int STRING32_SIZE = 32;
+        private const int STRING64_SIZE = 64;
 
         /// <summary>
         /// Data request ids. Simulator object ids (1 to 2999999999) are also used as request ids
@@ -200,14 +209,14 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
         public struct STRING8_WRAPPER
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = STRING8_SIZE)]
             public string value;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
         public struct STRING32_WRAPPER
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = STRING32_SIZE)]
             public string value;
         }
 
@@ -217,9 +226,9 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
         public struct ATC_HANDLE
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = STRING8_SIZE)]
             public string flightNumber;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = STRING64_SIZE)]
             public string callSign;
         }
     }
